An opcode listed twice in the text argument table makes the whole text parse fail. The table then falls back to an older binary cache, or construction throws when there is none. Error lines from the aborted attempt can also linger. A repeated opcode should be reported as a bad line like any other, and error lines should describe only the file that was actually parsed.

Today `parseLine` puts every line with an opcode into the dictionary with `this.Add(opId, uvtList)`. If a second line names the same opcode, `Add` throws `ArgumentException`. That exception is not a per-line failure. It escapes the read loop in `readText`, whose catch logs it and returns false. The constructor then tries the binary file. If the binary is absent, construction throws `BadArgTable`. If it is present, it was written before the text was edited, so the table silently reflects the old definitions. The catch also keeps whatever `ErrorLines` collected before the exception, and it leaves the partly filled dictionary behind. `readBinary` clears the dictionary, but nothing clears `ErrorLines`.

I will treat a repeated opcode as an ordinary bad line. `parseLine` checks `ContainsKey(opId)` after the opcode parses and returns false. `readText` then records the line index and carries on. The first definition wins. I prefer this to letting the later line overwrite the earlier one. An overwrite would hide the mistake completely, while recording the line puts it in `ErrorLines`, where malformed lines already go. I also considered catching the exception around `Add`, but checking the key first is simpler and keeps exceptions for real I/O failures.

`readText` also needs a consistent state on both entry and failure. It clears `ErrorLines` next to the existing `Clear()`. When an exception still occurs, such as an unreadable file, it empties both the dictionary and `ErrorLines` before returning false. A fallback binary load then never reports line numbers from a text file it did not use. The constructor comment saying readText reports success despite bad lines stays true.

Example: a text file whose line 0 is "ABS Float" and whose line 1 repeats "ABS Float". Today the second `Add` throws and the text is rejected. With no binary, `new UVarTable()` throws `BadArgTable`. With the change, `table[OpId.ABS]` is `[Float]`, `ErrorLines` is `[1]`, the parse succeeds and the binary is rewritten from the text. A test should pin down exactly that, and also that the first of two conflicting definitions is the one kept.

@@ -74,9 +74,10 @@
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		private bool readText(string fileName) {
-			// Clear first so a failed earlier attempt cannot leave stale entries mixed with the
-			// new parse.
+			// Clear first so a failed earlier attempt cannot leave stale entries or error lines
+			// mixed with the new parse.
 			Clear();
+			ErrorLines.Clear();
 			try {
 				int lineNum = 0;
 				using var rdr = new StreamReader(fileName);
@@ -93,6 +94,9 @@
 			}
 			catch(Exception e) {
 				Trace.WriteLine(e.Message);
+				// drop the partial parse so a fallback load does not report this file's error lines
+				Clear();
+				ErrorLines.Clear();
 				return false;
 			}
 		}
@@ -283,6 +287,8 @@
 			if(items.Length > 1) {
 				// parse the opcode identifier; an unknown one makes this an error line
 				if(!Enum.TryParse(items[0], out BaseOp.OpId opId)) return false;
+				// a repeated opcode keeps its first definition and makes this an error line
+				if(ContainsKey(opId)) return false;
 				// pare each argument...
 				for(int k = 1; k < items.Length; k++) {
 					if(!parseItem(items[k], uvtList))
